The yes/no checks in this class take far more code than the questions they answer. Each of the five panel busy checks spreads one condition over nested branches, an empty else and two literal returns. The fade check hides a single key comparison per direction inside two one-case switches and an early return. A reader has to trace every branch to be sure nothing special happens. Simplify these checks so that each rule can be read at a glance, with exactly the same answers for every input and the same public signatures.

The five busy checks all answer the same question: does this panel exist, and if so, does it report itself busy? At present each one tests the panel field against null, then tests IsBusy(a_complete_stop) inside that, returns true from the innermost block, carries an else with nothing in it, and falls through to return false. Eleven lines express what is really a conjunction of two conditions.

The cost is not in execution but in reading. An empty else looks like a place where something was meant to happen, so anyone checking how an unbuilt panel is treated has to stop and convince themselves that the branch really is empty and that control reaches the final return. Doing this five times, with only the field name changing, makes it easy to miss a slip where one method might name the wrong panel.

The fade check has the same trouble in a different form. Once m_Mode is known to be eMode.Scene, it splits on a_in, and each side opens a switch over a_fade_key that has exactly one case and no default. The fade-in side then returns early so as not to run into the fade-out switch. The rule underneath is short: each direction has one key that counts, FADEKEY_VIEW for a fade-in and FADEKEY_FADEOUT for a fade-out, and a match sets a_out_result to true.

For the busy checks I return the conjunction directly: the panel field is not null, and its IsBusy(a_complete_stop) is true. The && operator short-circuits, so IsBusy is still never called on a null field, and it is still called exactly once when the field is set. The argument goes through untouched, as it does now. The order of the two tests is therefore important and stays as it is.

For the fade check I pick the key that belongs to the direction first, then make one comparison against a_fade_key together with the mode test. That puts the two keys side by side on one line, which is where a reader wants them, and leaves a single assignment to a_out_result instead of two. Nothing follows the old block except the end of the method, so the inner return has no other job than skipping the second switch, and it can go once there is only one comparison.

I consider a shared helper that takes a panel and asks it whether it is busy. That would need a common type exposing IsBusy, and the panels are held in fields of their own; whether they share a suitable base would still have to be checked. Passing a delegate instead would mean building it from a field that may be null, which brings the null test back in a less obvious place. With each body down to one expression, there is too little left to share to justify either.

I also consider keeping the switches in the fade check in case more keys arrive later. With one key per direction that flexibility is paid for now and used by nobody. If a second key for a direction is ever needed, turning one comparison back into a switch is a small and obvious step, so I prefer the form that states today's rule plainly.

Take the send panel as a concrete input. If m_MailDisp_SendMail is null and a_complete_stop is true, the present code takes the empty else and returns false; the new expression stops at the null test and also gives false. If the panel exists and its IsBusy(true) returns true, the present code returns true from the inner block, and the new expression evaluates to true as well. If it exists and answers false, both end in false.

For the fade check, take Scene mode with a_in true and a_fade_key equal to FADEKEY_VIEW. The first switch matches now and sets a_out_result to true; afterwards the chosen key is FADEKEY_VIEW, the comparison succeeds and the same assignment happens. With a_in true and FADEKEY_FADEOUT, the present code matches no case and returns with a_out_result untouched; afterwards the chosen key is still FADEKEY_VIEW, the comparison fails and a_out_result is likewise untouched.

The edges of that comparison hold too. A switch on a string and the == operator on strings both compare by exact value, so letter case and whitespace count just as before. A null a_fade_key matches no case today, and it equals neither key afterwards, so there is no exception in either form. Outside Scene mode nothing is written. I keep assigning only on a match, rather than storing the comparison result, because storing false would overwrite a value that is left alone today.

Callers need no change. The user select screen starts its next step only when no fade is running and IsBusy_MailDisp_UserSelect(true) is false, and the main mail view uses IsBusy_MailDisp_Top(true) in the same manner; both keep getting the same answers. The method names, parameters and return types stay, so anything that takes these methods as delegates, as the callback object probably does, still binds.

A test worth having would pin the busy checks at three points per panel: field null, panel idle and panel busy, with a_complete_stop passed as both true and false to confirm it reaches the panel unchanged. For the fade check it would cross both modes, both directions and the two keys plus an unknown one, starting a_out_result at false and again at true, so that an accidental write of false shows up. Since each method names its own field twice, the busy cases should also make only one panel busy at a time, which would catch a mix-up between panels.

@@ -118,17 +118,7 @@
 	/// </summary>
 	public bool IsBusy_MailDisp_SendMail(bool a_complete_stop)
 	{
-		if (m_MailDisp_SendMail != null)
-		{
-			if (m_MailDisp_SendMail.IsBusy(a_complete_stop))
-			{
-				return true;
-			}
-		}
-		else
-		{
-		}
-		return false;
+		return m_MailDisp_SendMail != null && m_MailDisp_SendMail.IsBusy(a_complete_stop);
 	}
 
 	/// <summary>
@@ -167,17 +157,7 @@
 
 	public bool IsBusy_MailDisp_MailView(bool a_complete_stop)
 	{
-		if (m_MailDisp_MailView != null)
-		{
-			if (m_MailDisp_MailView.IsBusy(a_complete_stop))
-			{
-				return true;
-			}
-		}
-		else
-		{
-		}
-		return false;
+		return m_MailDisp_MailView != null && m_MailDisp_MailView.IsBusy(a_complete_stop);
 	}
 
 	public void MustDisableEvent_MailDisp_MailView(bool a_flag)
@@ -209,17 +189,7 @@
 
 	public bool IsBusy_MailDisp_Top(bool a_complete_stop)
 	{
-		if (m_MailDisp_Top != null)
-		{
-			if (m_MailDisp_Top.IsBusy(a_complete_stop))
-			{
-				return true;
-			}
-		}
-		else
-		{
-		}
-		return false;
+		return m_MailDisp_Top != null && m_MailDisp_Top.IsBusy(a_complete_stop);
 	}
 
 	public void MustDisableEvent_MailDisp_Top(bool a_flag)
@@ -251,17 +221,7 @@
 
 	public bool IsBusy_MailDisp_UserSelect(bool a_complete_stop)
 	{
-		if (m_MailDisp_UserSelect != null)
-		{
-			if (m_MailDisp_UserSelect.IsBusy(a_complete_stop))
-			{
-				return true;
-			}
-		}
-		else
-		{
-		}
-		return false;
+		return m_MailDisp_UserSelect != null && m_MailDisp_UserSelect.IsBusy(a_complete_stop);
 	}
 
 	public void MustDisableEvent_MailDisp_UserSelect(bool a_flag)
@@ -296,17 +256,7 @@
 
 	public bool IsBusy_MailDisp_ResultDialog(bool a_complete_stop)
 	{
-		if (m_MailDisp_ResultDialog != null)
-		{
-			if (m_MailDisp_ResultDialog.IsBusy(a_complete_stop))
-			{
-				return true;
-			}
-		}
-		else
-		{
-		}
-		return false;
+		return m_MailDisp_ResultDialog != null && m_MailDisp_ResultDialog.IsBusy(a_complete_stop);
 	}
 
 	public void MustDisableEvent_MailDisp_ResultDialog(bool a_flag)
@@ -478,24 +428,10 @@
 		{
 			return;
 		}
-		if (m_Mode == eMode.Scene)
-		{
-			if (a_in)
-			{
-				switch (a_fade_key)
-				{
-				case "FADEKEY_VIEW":
-					a_out_result = true;
-					break;
-				}
-				return;
-			}
-			switch (a_fade_key)
-			{
-			case "FADEKEY_FADEOUT":
-				a_out_result = true;
-				break;
-			}
+		string t_fade_key = a_in ? "FADEKEY_VIEW" : "FADEKEY_FADEOUT";
+		if (m_Mode == eMode.Scene && a_fade_key == t_fade_key)
+		{
+			a_out_result = true;
 		}
 	}
 
